The file list shows only each file's name and full path. When a folder holds many photos or several versions of the same movie, there is nothing in the list to tell them apart: no file size and no modification date. The user has to open each file in the viewer to find the one they want. The list should also show each file's size, in a readable unit, and its last-modified time. Opening, ordering and keyboard navigation of files must stay as they are. The viewer must keep receiving the same path and type for the chosen entry.

Today setListItem clears listView1 and adds two columns, 名前 and パス. It then fills the list in four near-identical loops: sorted images, sorted movies, and the unsorted subfolder fallback for images and for movies. Each loop builds a ListViewItem from fileInfo.Name and adds two sub-items: fileInfo.FullName, then the literal "image" or "movie". DispViewer reads the path from sub-item 1 and the type tag from sub-item 2. The tag has no column; the existing comment says so.

The need is plain. Name and path are all the user sees. Two files named IMG_0001.JPG and IMG_0001 (1).JPG, or a short clip next to a full-length recording, cannot be told apart without opening them. A FileInfo is already created for every listed file, so its Length and LastWriteTime are at hand.

The layout constrains how the new values can appear. In Details view, sub-items are drawn under columns by position. If I add only サイズ and 更新日時 headers after パス, the type tag at sub-item 2 would be drawn under サイズ, and the size would land under 更新日時. I see two options. I could move the tag into the item's Tag property and change DispViewer to read it there. Or I could give the tag its own column, 種類, and append size and date as sub-items 3 and 4. I take the second. DispViewer and its index 2 stay untouched, and the user also gets the image/movie distinction, which is useful in a list that mixes both. The comment saying the third sub-item has no column becomes false, so I rewrite it.

Adding two more SubItems.Add calls to each of the four loops would grow the duplication further. I move item creation into one private helper that takes the FileInfo and the type string. It keeps the original order: add the item to the list, then the full path, then the tag, then size and date. Each loop keeps its own var fileInfo line, because the loop still reads fileInfo.Name afterwards to set firstFileName. The count, the 500-item checks and the break placement stay exactly where they are. The limit behaves as before.

For the size I add a small static formatter. At 1024 or more bytes it switches to KB, at 1024 squared to MB, and at 1024 cubed to GB, with one decimal place. Below 1024 it gives the plain byte count with " B". For example, a 512-byte file shows "512 B", a 2048-byte file "2.0 KB", and a 1,572,864-byte movie "1.5 MB". Right now the same three files show only their name and path. The date uses the pattern "yyyy/MM/dd HH:mm", which is precise enough to tell copies apart without widening the column too much.

One edge case changes slightly. FileInfo.Name and FullName never touch the disk, but Length does. If a file disappears between Directory.GetFiles and the helper call, Length throws FileNotFoundException, which is an IOException. The existing catch then shows the usual 選択エラー message, and the list keeps the items added so far. LastWriteTime on a missing file does not throw; it returns the placeholder date. That race is narrow, and routing it through the existing handler matches how other access problems in this method are reported. Files denied by permissions were already excluded by GetFiles or stopped by the UnauthorizedAccessException catch, so nothing new happens there.

Column widths still come from AutoResizeColumns with HeaderSize. The new columns are therefore sized to their header text, like the others, and long values are clipped until the user drags the divider. I keep that rather than switching to content sizing. Content sizing would also change the widths of the name and path columns, which this task does not ask for.

Nothing outside this class is affected. Viewer only calls BrowseFormKeyDown and receives DispImage or DispMovie with the same path and folder as before, because sub-items 1 and 2 keep their meaning. The comparer the tests use is untouched. The UI test constructs and disposes the form, which still lists the first drive exactly as before, now with extra cells per row.

A test should pin down the formatter at its boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should also check that an item built for an image still has "image" at sub-item 2 and the full path at sub-item 1. The decimal separator follows the current culture, so an exact string test needs a culture with a dot separator, or should compare against the same formatting call.

Altogether the change is six touches in one method area: the new helper and formatter placed before setListItem, the header block with three new columns and a corrected comment, and the four loop bodies collapsed to a helper call.

@@ -108,6 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds one file to the list. Sub-item 1 is the full path and sub-item 2 the type tag that
+        /// DispViewer reads; the size and the last write time follow as sub-items 3 and 4.
+        /// </summary>
+        private void addListItem(FileInfo fileInfo, string itemType)
+        {
+            ListViewItem listViewItem = new ListViewItem(fileInfo.Name);
+            listView1.Items.Add(listViewItem);
+            listViewItem.SubItems.Add(fileInfo.FullName);
+            listViewItem.SubItems.Add(itemType);
+            listViewItem.SubItems.Add(formatFileSize(fileInfo.Length));
+            listViewItem.SubItems.Add(fileInfo.LastWriteTime.ToString("yyyy/MM/dd HH:mm"));
+        }
+
+        /// <summary>
+        /// Gives the size in the largest unit it reaches, for example 2048 gives "2.0 KB" and
+        /// 512 gives "512 B".
+        /// </summary>
+        private static string formatFileSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB";
+            }
+            if (bytes >= 1024L * 1024)
+            {
+                return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024L)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes + " B";
+        }
+
         private void setListItem(string dirPath)
         {
             string firstFileName = "";
@@ -116,11 +151,14 @@
             this.listView1.View = View.Details;
 
             // Clear also removes the columns, so they are added again each time; the third
-            // sub-item ("image" or "movie") has no column and is read only by DispViewer.
+            // sub-item ("image" or "movie") is shown under 種類 and is also read by DispViewer.
             this.listView1.Clear();
             // ビューファイル列を登録
             this.listView1.Columns.Add("名前");
             this.listView1.Columns.Add("パス");
+            this.listView1.Columns.Add("種類");
+            this.listView1.Columns.Add("サイズ");
+            this.listView1.Columns.Add("更新日時");
 
             try
             {
@@ -134,10 +172,7 @@
                     foreach (var file in files)
                     {
                         var fileInfo = new FileInfo(file);
-                        ListViewItem listViewItem = new ListViewItem(fileInfo.Name);
-                        listView1.Items.Add(listViewItem);
-                        listViewItem.SubItems.Add(fileInfo.FullName);
-                        listViewItem.SubItems.Add("image");
+                        addListItem(fileInfo, "image");
                         count++;
                         // The limit is tested after the item is added, so the list holds at most
                         // 500 entries.
@@ -170,10 +205,7 @@
                     foreach (var file in files)
                     {
                         var fileInfo = new FileInfo(file);
-                        ListViewItem listViewItem = new ListViewItem(fileInfo.Name);
-                        listView1.Items.Add(listViewItem);
-                        listViewItem.SubItems.Add(fileInfo.FullName);
-                        listViewItem.SubItems.Add("movie");
+                        addListItem(fileInfo, "movie");
                         count++;
                         if (count >= 500)
                         {
@@ -199,10 +231,7 @@
                         foreach (var file in files)
                         {
                             var fileInfo = new FileInfo(file);
-                            ListViewItem listViewItem = new ListViewItem(fileInfo.Name);
-                            listView1.Items.Add(listViewItem);
-                            listViewItem.SubItems.Add(fileInfo.FullName);
-                            listViewItem.SubItems.Add("image");
+                            addListItem(fileInfo, "image");
                             count++;
                             if (count >= 500)
                             {
@@ -232,10 +261,7 @@
                         foreach (var file in files)
                         {
                             var fileInfo = new FileInfo(file);
-                            ListViewItem listViewItem = new ListViewItem(fileInfo.Name);
-                            listView1.Items.Add(listViewItem);
-                            listViewItem.SubItems.Add(fileInfo.FullName);
-                            listViewItem.SubItems.Add("movie");
+                            addListItem(fileInfo, "movie");
                             count++;
                             if (count >= 500)
                             {
